The tests that shorten a single-player match always lower the opponent to 10 start points and then force the value to 60 when they finish, whatever it was before. A test that wants a different starting value cannot ask for one, and any value set earlier is silently replaced by 60. The shortened match should take the opponent's starting points as a choice, keeping 10 as the usual value, and should put back exactly what it found. New tests should pin down both the restoring and a match started from a very low value.

Today PlayToGameOver is the one place where the tests shorten a single-player match. It calls SetStartPoints on Scenes.BoardStats.otherPlayer with a fixed 10, clicks single, plays up to 20 moves while the screen stays GameplayScreen, and waits up to 15 more seconds for GameOverScreen. Its finally block calls SetStartPoints again with a fixed 60. SetStartPoints writes the private startPoints field of PlayerStats by reflection, and nothing in the file reads that field back.

Two weaknesses follow. The starting value is baked in: a test that wants the opponent to begin even lower, for example to check that the match ends after the first damaging merge, has no way to say so and would have to copy the whole loop. The restore is also a guess. Setting 60 is right only while 60 is the value the game starts with, which the old comment suggests is probably so. If a test had set another value before calling the helper, the finally would overwrite it with 60, and the file header promises that each test restores what it changes. A fixed restore only keeps that promise by coincidence.

I want the helper to read the earlier start points before lowering them and to put that exact value back. That needs a reader to match SetStartPoints, so I add GetStartPoints next to it, using the same GetField call with the same binding flags and GetValue cast to int. SetStartPoints already passes an int to SetValue, so the field is probably an int and the cast is safe. Like the writer, the reader depends on the field name matching exactly; I keep the comment style of the writer so that dependency is stated in both places.

For the choice of start points I considered a single method with an optional parameter, PlayToGameOver(int opponentPoints = 10). That does not work here: the analytics test passes PlayToGameOver as a method group to Output, which takes an Action, and a method group does not convert to Action through optional parameters. So I keep the parameterless PlayToGameOver and have it call a new overload with 10. The method group then still binds to the parameterless one, the analytics test and the single-player test behave as before, and Output keeps its signature, so its other caller, which passes a lambda to JobTests.Output, is untouched.

The overload reads the earlier value into a local before it sets opponentPoints, and the finally passes that local back to SetStartPoints. Reading happens before the try, so if the read itself throws, nothing has been changed yet and there is nothing to restore. If the match throws, for example because Frames.Until gives up, the finally still restores the earlier value, as it does today with 60.

I also reject values below 1 with ArgumentOutOfRangeException. A starting value of zero or less would mean the opponent is already beaten before any move; whether the game notices that without a merge is unclear, and a helper that promises to end on the game-over screen should not accept a state it cannot reason about. The check runs before anything is read or written, so a rejected call leaves the field alone.

With the usual case, nothing visible changes: the opponent starts at 10 during the match, and if the field held 60 beforehand, the old code sets 60 afterwards and the new code sets the 60 it read. The difference shows when the field held something else. If a test had set 45 before calling the helper, the old finally leaves 60 behind, while the new one leaves 45. For PlayToGameOver(1), the opponent starts at 1 instead of 10, and afterwards the field holds whatever it held before the call.

The first new test pins down the restore. It reads the current start points, sets 45, which differs from the usual 60 so a fixed restore would be caught, runs the shortened match, and asserts that the field holds 45 again. Its own finally writes the originally read value back, so the shared game keeps its default for later tests, in line with the header's rule that each test restores what it changes. It reads through Scenes.BoardStats.otherPlayer each time rather than keeping the object, because PlayToGameOver writes through that same path and I do not want to assume the object is the same across a match. The old helper sets the points before clicking single, so the stats object probably survives the click, but reading the same path each time avoids depending on that.

The second new test runs PlayToGameOver(1) and asserts three things: the screen is GameOverScreen, the opponent's points are at or below zero, and the start points afterwards equal what they were before the call. The explicit screen check matters because I do not rely on Frames.Until throwing when it times out; if it only returns, the assertion still catches a match that never ended. Starting at 1 should end the match on the first damaging merge, well within the 20 moves.

Two comments become false and need mending. The file header says the reflected field lowers the opponent's points so a match ends quickly; it now also needs to say that the value can be chosen and that the found value is put back. The comment inside PlayToGameOver says the finally sets 60 again, which is no longer what happens; it now describes reading the earlier value and restoring it. The summary on the parameterless overload stays accurate as it is, and the new overload gets its own summary naming the parameter's meaning.

Nothing else in the file has to change. The existing single-player and analytics tests keep calling the parameterless helper and see the same 10-point opponent. Tmp and Output are not touched, and no name other code may use changes. The only new names are GetStartPoints, the overload's parameter and the two test methods, all private to this class or discovered by xUnit.

@@ -2,8 +2,9 @@
  * Runs the game's start-up jobs end to end through the host's scenes. Each test calls
  * TheGame.Start, which either boots the game or brings it back to the connect screen, drives it
  * with Commands, and steps frames until a screen or label shows. Private helpers reach what the UI
- * does not expose: a reflected field lowers the opponent's starting points so a single-player
- * match ends quickly, Tmp reads TextMeshPro labels by object name, and Output captures console
+ * does not expose: a reflected field lowers the opponent's starting points, to 10 or to a value the
+ * test chooses, so a single-player match ends quickly and puts back the value it found afterwards,
+ * Tmp reads TextMeshPro labels by object name, and Output captures console
  * writes so analytics lines can be checked. All tests share one running game, so each test
  * restores what it changes, such as the saved name and the start points.
  */
@@ -27,6 +28,13 @@
             typeof(PlayerStats).GetField("startPoints", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(stats, points);
         }
 
+        static int GetStartPoints(PlayerStats stats)
+        {
+            // Reads the private startPoints field by reflection, so a shortened match can put back
+            // the value it found. The name must match the field in PlayerStats exactly, as above.
+            return (int)typeof(PlayerStats).GetField("startPoints", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(stats);
+        }
+
         /// <summary>
         /// Returns the text of the first TextMeshProUGUI whose object name matches, or null when
         /// none does; TheGame.Label instead reads UI Text and throws when the name is absent.
@@ -53,9 +61,21 @@
         /// <summary>Plays single-player moves until the game-over screen, the opponent starting low.</summary>
         static void PlayToGameOver()
         {
-            // With the opponent starting at 10 points, a few merges bring it to zero. The finally
-            // sets 60 again so later matches are not shortened.
-            SetStartPoints(Scenes.BoardStats.otherPlayer, 10);
+            PlayToGameOver(10);
+        }
+
+        /// <summary>
+        /// Plays single-player moves until the game-over screen, the opponent starting at the given
+        /// points. Whatever start points the opponent had before are put back afterwards.
+        /// </summary>
+        static void PlayToGameOver(int opponentPoints)
+        {
+            if (opponentPoints < 1) throw new ArgumentOutOfRangeException(nameof(opponentPoints));
+            // With the opponent starting low (10 points unless told otherwise), a few merges bring
+            // it to zero. The earlier start points are read first, and the finally puts them back so
+            // later matches are not shortened and a value another test set is kept.
+            var previous = GetStartPoints(Scenes.BoardStats.otherPlayer);
+            SetStartPoints(Scenes.BoardStats.otherPlayer, opponentPoints);
             try
             {
                 Commands.Run("click single");
@@ -76,7 +96,7 @@
             }
             finally
             {
-                SetStartPoints(Scenes.BoardStats.otherPlayer, 60);
+                SetStartPoints(Scenes.BoardStats.otherPlayer, previous);
             }
         }
 
@@ -124,6 +144,25 @@
         }
 
         [Fact]
+        public void ShortenedMatchPutsBackTheOpponentsEarlierStartPoints()
+        {
+            TheGame.Start();
+            int original = GetStartPoints(Scenes.BoardStats.otherPlayer);
+            // A value other than the usual 60 is set first, so a restore of the earlier value is
+            // told apart from a fixed one.
+            SetStartPoints(Scenes.BoardStats.otherPlayer, 45);
+            try
+            {
+                PlayToGameOver();
+                Assert.Equal(45, GetStartPoints(Scenes.BoardStats.otherPlayer));
+            }
+            finally
+            {
+                SetStartPoints(Scenes.BoardStats.otherPlayer, original);
+            }
+        }
+
+        [Fact]
         public void FighterAttackingAgainOnItsWayBackStillReturnsHome()
         {
             TheGame.Start();
@@ -186,5 +225,17 @@
             Assert.Contains("[analytics] game_start {single_player=1, version=1.0.0}", output);
             Assert.Contains("[analytics] game_over level 0 {single_player=1, version=1.0.0}", output);
         }
+
+        [Fact]
+        public void MatchWithTheOpponentStartingAtOnePointEndsOnTheGameOverScreen()
+        {
+            TheGame.Start();
+            int before = GetStartPoints(Scenes.BoardStats.otherPlayer);
+            PlayToGameOver(1);
+            var stats = Scenes.BoardStats;
+            Assert.Equal("GameOverScreen", TheGame.Screen);
+            Assert.True(stats.otherPlayer.Points <= 0);
+            Assert.Equal(before, GetStartPoints(stats.otherPlayer));
+        }
     }
 }
